The EchoParameters table exists to show how query string parameters are received, but a parameter sent more than once comes back as a single comma-joined value. That looks identical to one value that contains commas. Let callers add separateValues=true to the URL to get one row per received value. Without it the output should stay as it is, and the table's notes should explain the option.

EchoParameters walks the keys of the query collection and adds one Key/Value row for each, reading the value through the string indexer. On a NameValueCollection that indexer joins every value held under a key with commas. The join loses information: once it has happened, nothing in the row says how many values arrived. For most tables that would hardly matter, but this one promises in its own notes to show how parameters are being received, so the ambiguity defeats its purpose.

A request carrying id=1&id=2 gives a single row today, id with "1,2". A request carrying id=1,2 gives exactly the same row. With separateValues=true added, the first request gives two id rows, "1" and "2", while the second still gives one id row holding "1,2", so the two can be told apart. The switch is itself a received parameter, so it appears as its own row in both cases; hiding it would make the echo less honest.

I want this to be opt-in rather than the new default. Someone may already load this table and expect each key once, and splitting rows unasked would change the row count under them. Splitting the joined text on commas is no answer either, because it would break id=1,2 into two values that were never sent separately. GetValues on the same collection returns the individual values before any joining, so it is the right source. An extra column holding a count would also resolve the ambiguity, but it would alter the table's shape for everybody. Since the table accepts arbitrary query keys by nature, reading the switch straight from the query collection fits better than registering a formal input for it.

A few cases need care. GetValues returns null when a key is present with no value stored, and looping over that would fail, so such a key falls through to the present single row and is never dropped. A bare query item without an equals sign can come through under a null key; both the indexer and GetValues accept that, so it behaves the same way. I compare the switch to "true" without regard to case, and anything else, including an absent switch, keeps the joined form. I prefer that to rejecting an odd value, because a diagnostic table should still echo what it was given. Rows stay grouped by key, with the values of each key in the order the collection holds them.

The notes have to mention both the default joining and the switch, since the name is otherwise undiscoverable. A test should pin the repeated key with and without the switch, a single value containing a comma with the switch on, and a value such as separateValues=false leaving the joined row alone. The connector test I know of targets the Encrypt table's required input, so it should not be affected.

@@ -95,7 +95,7 @@
                 .SetNotes($"Allows you to check the IP address which the request is being made from by your application.<br /><br />This may be useful in order to retrieve the IP address to white list in {CONSTS.ProductName}.");
             
             tableSet.AddTableDefinition("EchoParameters")
-                .SetNotes($"This table echoes back any query string parameters to show how they are being received by {CONSTS.ProductName}.<br /><br />Note that this table will not run inside the {CONSTS.ProductName} UI, only when requested via the URL over HTTP.");
+                .SetNotes($"This table echoes back any query string parameters to show how they are being received by {CONSTS.ProductName}.<br /><br />If a parameter is sent more than once its values are shown in a single row, joined by commas. Add &separateValues=true to the request URL to get one row per value instead.<br /><br />Note that this table will not run inside the {CONSTS.ProductName} UI, only when requested via the URL over HTTP.");
 
             // Marked as raw HTML output, so the table returns the decoded text itself rather than
             // rows.
@@ -200,10 +200,30 @@
 
                     using (DataTable dt = DataHelper.CreateEmptyDataTable("Key","Value"))
                     {
-                        // One row per query key; for a key sent more than once, the
-                        // NameValueCollection indexer returns all its values joined by commas.
+                        // Only "true" (in any case) switches to one row per value; the switch is
+                        // a received parameter like any other, so it is echoed as well.
+                        bool separateValues = string.Equals(r.QueryParams["separateValues"], "true", StringComparison.OrdinalIgnoreCase);
+
                         foreach (string key in r.QueryParams.Keys)
                         {
+                            if (separateValues)
+                            {
+                                // GetValues keeps id=1&id=2 (two rows) distinct from id=1,2 (one
+                                // row). It returns null for a key stored without any value, which
+                                // then gets its single row below.
+                                string[] values = r.QueryParams.GetValues(key);
+                                if (values != null)
+                                {
+                                    foreach (string value in values)
+                                    {
+                                        dt.Rows.Add(key, value);
+                                    }
+                                    continue;
+                                }
+                            }
+
+                            // One row per query key; for a key sent more than once, the
+                            // NameValueCollection indexer returns all its values joined by commas.
                             dt.Rows.Add(key, r.QueryParams[key]);
                         }
                         r.WriteSingle(dt);
